Every IMATable member on the road height table carries its own full copy of the same access sequence: the invoker check, the automation flag, the IsValid test and the "Object is invalid." exception. Five copies have to be kept identical by hand, and a slip in one would leave a single member behaving differently for COM clients. Rewrite the class so that this sequence exists once and each member states only which internal table operation it performs. COM clients must see the same results, the same exception and the same threading behaviour as today.

The five IMATable members, SetConstantValue, Values, VectorD, VectorS and SetTable, all do the same thing around one differing expression. Each builds a wrapper delegate, asks m_STAInvoker whether the call must be passed on, opens an AutomationFlag, tests IsValid, and then either returns the ITableInternal result or throws a COMException. Only the internal call and its result type vary. Everything else is access policy, and it is written out five times.

That matters because the policy is the whole job of these members. They compute nothing about heights; they decide where a call runs and whether it may run. If someone later adjusts the order of the flag and the validity test, or the exception, they have to find five places and make five matching changes. Missing one would still compile, and the difference would only show up when a client happened to use that member at the wrong moment.

The duplication also hides the interesting line. In the VectorD and VectorS getters, the only differences are the type member names in the wrapper and in the return statement. A copy that forwards VectorS to VectorD would be easy to overlook among a dozen lines of repeated structure. With one expression per member, such a mistake stands out at once.

I therefore want one private generic method, CallInternalTable, that takes the internal operation as a delegate and applies the sequence to it. Each member becomes a single return statement naming its result type and its ITableInternal call. The method belongs in the Methods region, which is empty at present, so the class gets no new structure beyond what it already has set aside.

For the parameter I use STAInvoker.STACallWrapper with a single type argument rather than Func. The three getters already assign parameterless lambdas to exactly that delegate type and hand it to m_STAInvoker.Call, so it fits the invoker without conversion. Introducing a second delegate type for the same shape would only mean wrapping one in the other.

The passed-on path needs the most care. Today the wrapper points back at the same interface member, so when the invoker runs it, the member starts again from the top, checks InvokeRequired once more, and only then opens the flag and tests IsValid. I keep that shape: the delegate given to the invoker calls CallInternalTable again with the same operation. Handing over the bare internal operation would be shorter, but it would skip both the flag and the validity test on the receiving side, which is a real change in behaviour.

The two methods with arguments currently use wider forms of Call, one carrying a double and one carrying three objects. In the new version the arguments are captured by the lambda, and the parameterless form serves all five members. Neither method reassigns its parameters, so the captured values are the ones the client passed. Keeping the wider forms would require a separate helper per argument count, and that would bring back a good part of the repetition I want to remove.

This does rest on one assumption about STAInvoker: that its Call overloads differ only in how many arguments they forward to the delegate. That is probably so, given how they are used here, but it should be confirmed before merging. If one of the wider forms turned out to treat its arguments specially, SetTable would be the member to look at first, because its parameters are plain objects.

Take SetConstantValue with 2.5 on a valid object when no invocation is required. The present lines create the wrapper, skip the branch, open the flag, find IsValid true and return whatever the internal SetConstantValue gives for 2.5. In the new lines the member passes a lambda holding 2.5 to CallInternalTable, which skips the same branch, opens the flag, finds IsValid true and runs the lambda. The internal method receives 2.5 inside the flag's scope in both cases, and its bool comes back untouched.

Now take VectorS read on an object whose IsValid is false, from a thread where InvokeRequired is true. At present the getter is run again through the invoker, opens the flag there, and throws a COMException with the text "Object is invalid." With the new lines the invoker runs CallInternalTable instead of the getter, and that reaches the same flag, the same test and the same exception with the same text. The internal VectorS is never touched either way. What the invoker does with an exception raised during a passed-on call remains its own affair.

The lifetime of the flag is worth stating separately. The internal operation must be evaluated inside the using block, not before it. If the helper took a finished value instead of a delegate, the internal getter would run before the flag existed and before IsValid was checked. Passing a delegate avoids that, and the flag is still disposed when the internal call throws, because the using block encloses the invocation.

Three comments need attention. The one on the invoker field says it is checked before any member body runs, which stops being accurate once the check lives in the helper; it should speak of the internal table calls instead. The remark about calling back into the same member moves to the helper, where it is still true, and SetConstantValue gets a summary of what it forwards. The explanation of the flag's scope moves along with the using block.

Nothing changes for code that holds this object. The interface members keep their signatures and the helper is private, so it adds nothing to the COM surface. I know that the custom height map automation object creates this one by passing it a map, and construction plays no part in this work. The only visible trace is an additional frame in a stack trace when something throws.

Tests should cover each of the five members rather than only the helper, since the remaining risk is a member wired to the wrong internal operation. With distinct contents for VectorS, VectorD and Values, each getter should return its own array, and the two setters should return the internal result. An invalid object should give the COMException from all five. One getter and SetTable should also be called from a thread that requires invocation, to pin down the passed-on path with and without arguments.

@@ -24,7 +24,7 @@
 
         #region Members
         /// <summary>
-        /// Each instance has its own invoker, checked before any IMATable member body runs.
+        /// Each instance has its own invoker, checked before any internal table call is made.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
@@ -37,20 +37,17 @@
         #endregion
 
         #region Methods
-        #endregion
-
-        #region Interface Implementation IMATable
-
         /// <summary>
-        /// The wrapper calls back into this same member, so a passed-on call goes through the
-        /// identical invoker check and IsValid test.
+        /// Runs the internal table call of an IMATable member. The wrapper calls back into this
+        /// same method, so a passed-on call goes through the identical invoker check and IsValid
+        /// test.
         /// </summary>
-        bool IMATable.SetConstantValue(double Value)
+        private TResult CallInternalTable<TResult>(STAInvoker.STACallWrapper<TResult> internalCall)
         {
-            STAInvoker.STACallWrapper<bool, double> stdl = ((IMATable)this).SetConstantValue;
             if (m_STAInvoker.InvokeRequired)
             {
-                return m_STAInvoker.Call<bool, double>(stdl, Value);
+                STAInvoker.STACallWrapper<TResult> stdl = () => CallInternalTable<TResult>(internalCall);
+                return m_STAInvoker.Call<TResult>(stdl);
             }
             // The flag lives only for the validity test and the internal call, and it is disposed
             // on the exception path too.
@@ -58,10 +55,22 @@
             {
                 if (IsValid)
                 {
-                    return ((ITableInternal)this).SetConstantValue(Value);
+                    return internalCall();
                 }
                 throw new COMException("Object is invalid.");
             }
+        }
+        #endregion
+
+        #region Interface Implementation IMATable
+
+        /// <summary>
+        /// The value reaches the internal SetConstantValue unchanged, and its bool result is
+        /// passed back.
+        /// </summary>
+        bool IMATable.SetConstantValue(double Value)
+        {
+            return CallInternalTable<bool>(() => ((ITableInternal)this).SetConstantValue(Value));
         }
         /// <summary>
         /// Returns the internal Values array without copying it here.
@@ -70,19 +79,7 @@
         {
             get
             {
-                STAInvoker.STACallWrapper<double[,]> stdl = () => ((IMATable)this).Values;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[,]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ITableInternal)this).Values;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallInternalTable<double[,]>(() => ((ITableInternal)this).Values);
             }
         }
         /// <summary>
@@ -92,38 +89,14 @@
         {
             get
             {
-                STAInvoker.STACallWrapper<double[]> stdl = () => ((IMATable)this).VectorD;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ITableInternal)this).VectorD;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallInternalTable<double[]>(() => ((ITableInternal)this).VectorD);
             }
         }
         double[] IMATable.VectorS
         {
             get
             {
-                STAInvoker.STACallWrapper<double[]> stdl = () => ((IMATable)this).VectorS;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ITableInternal)this).VectorS;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallInternalTable<double[]>(() => ((ITableInternal)this).VectorS);
             }
         }
 
@@ -133,19 +106,7 @@
         /// </summary>
         bool IMATable.SetTable(object VectorS, object VectorD, object Values)
         {
-            STAInvoker.STACallWrapper<bool, object, object, object> stdl = ((IMATable)this).SetTable;
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call<bool, object, object, object>(stdl, VectorS, VectorD, Values);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((ITableInternal)this).SetTable(VectorS, VectorD, Values);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return CallInternalTable<bool>(() => ((ITableInternal)this).SetTable(VectorS, VectorD, Values));
         }
         #endregion
     }
